In ErrorMessageList, AddWarningMessage and AddErrorMessage carry the same sequence twice: store the message, raise addMessage_Event, raise the counter. They have already drifted, since one stores through base.Add and the other through Add, and both are documented as adding an error message. The sequence should exist once, so that a later change to it cannot reach only one kind of message. Return values, the event and the counts seen by handlers must stay as they are. One difference is intended: a derived list that overrides Add should now receive warnings as well as errors. The comments should match.

AddWarningMessage and AddErrorMessage do the same three things in the same order. Each appends the message and remembers the index, calls addMessage_Event if anyone has subscribed, and only then raises its counter and returns the index. The only thing that really belongs to one method and not the other is which field goes up. Everything else is a second copy, including the comments that explain why handlers see the old count.

The copies have already moved apart in a small way. The warning method calls base.Add and the error method calls the unqualified Add. A comment in the error method has to explain that the two are the same call because Add is not overridden in this class. That is true for an ErrorMessageList itself, but it is the sort of remark one writes only because a reader would otherwise wonder which of the two is right. The summaries show the same copying: both say that an error message object is added, even on the method that counts warnings.

I want one private method that holds the sequence, with the two public methods reduced to naming their counter. The method takes the message and a ref int for the counter. The public names, parameters and return types do not change, so code that calls them compiles as before. FieldBusNetwork hands the list out through GetErrorMessageList and NetworkTreeCtrl creates one with the parameterless constructor, and neither depends on how the two methods are built inside.

Passing the counter by reference matters more than it first appears. A handler runs between the append and the increment, and it may itself change the counter. Suppose errorMessageCount is 5 and a handler calls ResetAllMessageCounter during AddErrorMessage. Under the present lines the field becomes 0 inside the event, then this.errorMessageCount++ makes it 1. With a ref parameter the increment works on the field itself after the event, so the result is again 1. Had I read the count beforehand and written back the old value plus one, the result would be 6 and the reset would be lost.

The same holds when a handler adds another message. The nested call raises the field first, and the outer call then raises whatever is there by one. Neither increment overwrites the other, because nothing is kept in a local copy. A comment beside the increment should say this, since the ref looks like a mere convenience otherwise and someone might tidy it away.

An ordinary case shows that nothing shifts for callers. Take an empty list with a handler that reads ErrorMessageCount, and call AddErrorMessage three times. On the third call the present lines return index 2, the handler sees 2, and afterwards the count is 3. With the shared method the message is still appended first, the event still comes second and the increment last, so the figures are 2, 2 and 3 again. An existing test expects an ErrorMessageCount of 3, which fits that sequence.

I considered raising the counter before the event, because a handler would probably rather see a count that includes the new message. That would change what every subscriber reads, though, and a display that already allows for the old value would be off by one. It is a question of its own, so the order stays. What I do want is for the order to be stated where a subscriber looks for it, which is on addMessage_Event. Today that event has no description, and the rule is written only inside the two method bodies.

The choice between base.Add and Add has to be settled once there is a single call. For the class as it stands both reach the ArrayList implementation. They differ only for a derived class that overrides Add: at present such a class receives errors but not warnings. I take the virtual Add, because base.Add would take errors away from an override that gets them now, while Add merely lets warnings through as well. I know of no such subclass, and there probably is none. If there is one, it is worth checking that its Add does not in turn call AddWarningMessage, as that would then recurse.

A different approach would be a helper that only raises the event and the counter, leaving each public method to append on its own. That would keep the odd split between the two append calls and leave half of the sequence doubled. An enum for the kind of message with a switch inside the helper would also work, but it adds a type and a branch merely to pick between two fields, which the ref argument does directly.

Failure behaviour also carries over. If a handler throws, the message is already in the list and the increment is never reached, so the count lags behind the contents. That is so in both methods now and remains so in the shared one. I do not wrap the call in a try block, because that would alter results and has nothing to do with the duplication.

Some comments need attention along with the code. The class summary says that both counters change only through the Add methods, yet ResetAllMessageCounter sets them to 0, so the sentence is already inaccurate and should name the reset too. The warning counter has a description and the error counter has none, although the same rule applies to both. The two method summaries should say which count goes up, since that is all that distinguishes them.

A test should pin the parts that the shared method could break for both kinds at once. For each public method it should check the returned index, that the handler runs once per message, that the count read inside the handler excludes the message being added, and that the other counter stays put. A further case should reset the counters from within a handler and expect 1 afterwards. A small derived list that overrides Add would cover the intended difference, by expecting to receive one warning and one error.

@@ -5,8 +5,9 @@
 namespace Jalvolio.PowerMap.FieldBusProcessor
 {
 	/// <summary>
-	/// Keeps separate warning and error counters next to the list; both counters change only
-	/// through the Add methods below.
+	/// Keeps separate warning and error counters next to the list. Each counter is raised only
+	/// through its own Add method below, and both are set back to zero only through
+	/// ResetAllMessageCounter.
 	/// </summary>
 	public class ErrorMessageList : ArrayList
 	{
@@ -17,6 +18,11 @@
 		/// list leaves it unchanged.
 		/// </summary>
 		private  int warningMessageCount;
+
+		/// <summary>
+		/// Counts only messages added through AddErrorMessage; a plain Add or Remove on the base
+		/// list leaves it unchanged.
+		/// </summary>
 		private  int errorMessageCount;
 
 		#endregion 
@@ -36,6 +42,11 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised for each message added through AddWarningMessage or AddErrorMessage. The message
+		/// is already in the list, but its counter is raised only afterwards, so a handler reading
+		/// WarningMessageCount or ErrorMessageCount sees the count without this message.
+		/// </summary>
 		public event newErrorMessageInList_delegate addMessage_Event;
 		#endregion
 
@@ -70,43 +81,23 @@
 		#region Methods
 
 		/// <summary>
-		/// Adds an error message object to the end of this ErrorMessageList. 
+		/// Adds a message object to the end of this ErrorMessageList and counts it as a warning.
 		/// </summary>
-		/// <param name="message">The UnknownErrorMessage, warning or error.</param> 
+		/// <param name="message">The message to count as a warning.</param>
 		/// <returns>The System.Int32 index at which the message has been added.</returns> 
 		public int AddWarningMessage(object message)
 		{
-			// The event fires before the counter is raised, so a handler reading
-			// WarningMessageCount sees the old value.
-			int retValue = base.Add(message);
-			if(addMessage_Event != null)
-			{
-				addMessage_Event();
-			}
-			this.warningMessageCount++;
-			
-			return retValue;
+			return AddAndCount(message, ref this.warningMessageCount);
 		}
 
 		/// <summary>
-		/// Adds an error message object to the end of this ErrorMessageList. 
+		/// Adds a message object to the end of this ErrorMessageList and counts it as an error.
 		/// </summary>
-		/// <param name="message">The UnknownErrorMessage, warning or error.</param> 
+		/// <param name="message">The message to count as an error.</param>
 		/// <returns>The System.Int32 index at which the message has been added.</returns> 
 		public int AddErrorMessage(object message)
 		{
-			// Add is not overridden here, so this is the ArrayList Add, the same call as base.Add
-			// in AddWarningMessage.
-			int retValue = Add(message);
-			if(addMessage_Event != null)
-			{
-				addMessage_Event();
-			}
-			// Raised after the event, as with warnings, so handlers see the count without this
-			// message.
-			this.errorMessageCount++;
-			
-			return retValue;
+			return AddAndCount(message, ref this.errorMessageCount);
 		}
 
 		/// <summary>
@@ -120,6 +111,30 @@
 			this.errorMessageCount = 0;
 		}
 
+		/// <summary>
+		/// Adds a message to the end of the list, raises addMessage_Event and then raises the
+		/// given counter. Warnings and errors differ only in the counter they pass.
+		/// </summary>
+		/// <param name="message">The message to add.</param>
+		/// <param name="counter">The counter field for this kind of message.</param>
+		/// <returns>The System.Int32 index at which the message has been added.</returns>
+		private int AddAndCount(object message, ref int counter)
+		{
+			// The virtual Add, not base.Add, so that a derived list overriding Add receives
+			// warnings and errors alike.
+			int retValue = Add(message);
+			if(addMessage_Event != null)
+			{
+				addMessage_Event();
+			}
+			// Raised after the event, so handlers see the count without this message. The counter
+			// is passed by reference because a handler may reset it or add further messages; the
+			// increment must build on the value the handler leaves behind.
+			counter++;
+
+			return retValue;
+		}
+
 		#endregion
 	}
 }
